The code that fills the optional pricing qualifiers of the air book request is hard to read. Almost every block repeats the same long property path, many also spell out a very long generated type name that the assignment already implies, and the fare penalty cases repeat one comparison again and again. The few words that differ between blocks get lost, so a wrong qualifier is easy to miss in review. Please tidy the style of this section so each block shows plainly what it sets. The request that goes out must stay exactly the same for every input.

The section that turns pricing options into request qualifiers does simple work, but its layout hides that. Each block tests one option and then writes one small object. To do so it walks ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers from the top, and in many cases names a generated type that repeats the same path in its own name. What separates Corporate from Account is one word at the far end of two very long lines. This is a matter of style and not a fault in the result, so the goal is legibility with an unchanged request.

The cause is that nothing holds the two objects everyone writes to. The penalty branch does introduce oq and pq, but only inside itself, and after using pq for the null check it goes back to the full path for the actual assignment. The two prohibit flags and the restricted fares block do the same with their own pq. So there are short names already, yet they don't shorten the lines that matter.

I take one pair of locals, optionalQualifiers and pricingQualifiers, right after ap is put into the request, and use them in every block from FareOptions to PlusUp. They are references to the same objects that ap holds, so a write through them lands in the request just as a write through the full path does. The order of ap being stored in rq and then filled further is also what happens today, so nothing depends on a copy.

With these locals in scope, oq and pq have no purpose left, and I drop them. I choose the longer names on purpose: the section is long, and a reader who lands in the PlusUp block should not have to scroll back to learn what a two-letter name stands for.

The penalty branch also checks whether PricingQualifiers is null and creates it if so. No other block has that check. FareOptions, Taxes and the rest write through PricingQualifiers directly, because the object initializer for ap creates it up front. The check can never fire, and keeping it would be harmful next to a local: it would replace the object on the parent while pricingQualifiers still pointed at the old one. I leave it out and put a short comment at the locals that says why they can be relied on.

SpecificPenalty, Overrides and MiscQualifiers are different. They are created when first needed, and MiscQualifiers is shared by the baggage, hemisphere and journey blocks. Those null checks stay, because an unconditional assignment in the journey block would throw away a hemisphere code or baggage allowance written a moment earlier. I only put them on one line, in the form the section already uses for SpecificPenalty.

For the type names I follow one rule. Where the assignment target fixes the type, new() is enough, and the penalty and markup blocks already write it that way. That covers both FareOptions blocks, Corporate, Account, MiscQualifiers and the nested FlightQualifiers, VendorPrefs and Airline. Where a Select or an implicitly typed array builds the elements, the name has to stay, since the compiler has no target to infer from. In Taxes, Brand, ItineraryOptions and BaggageAllowance I therefore shorten only the path and leave the bodies and their indentation as they are.

Using aliases for the generated types is the other route I consider. It would shorten the names but not the repeated path, and it would add a list of aliases that a reader must look up. A set of helper methods, one per qualifier, would scatter a section that reads well from top to bottom once the noise is gone. The two locals are the smaller step.

The penalty switch has a second kind of repetition. Each of its three cases compares pricing.ProhibitFarePenalty.MaxPenalty with ProhibitFarePenaltyDescriptor.ANY three times, so one question is asked nine times on the page. I ask it once into anyPenalty before the switch, and keep the descriptor itself in penalty. Each case then has three short lines. The cases stay separate, because Refundable, Changeable and EitherOr are separate properties and probably have separate generated types, so one shared object would not fit them.

I keep the conditional for MaxPenalty inside each initializer instead of lifting it into a third local. There the target property gives the null branch its type, exactly as it does now. A local declared with var would make the expression depend on the declared type of MaxPenalty alone, which is a needless risk for a saving of two short expressions.

Take a Refundable descriptor whose MaxPenalty equals ANY. Today the three comparisons are all true, so Refundable gets Any true, AnySpecified true and a null MaxPenalty. With the shared flag, anyPenalty is true and the same three values come out. With a limit such as 50 instead, the comparisons are false, so Any and AnySpecified are false and MaxPenalty carries 50, both before and after. An unknown penalty type still matches no case and leaves an empty SpecificPenalty behind, as it does now.

The fare type block has an order worth preserving. When the value is not All but carries both the Private and the Public flag, the private options are written first and then replaced by the public ones, so only Public and PublicSpecified end up set. Both assignments stay in that order and each still makes a fresh object, so the outcome is the same. Likewise an EnforcedCarrier of "XX" still ends as Code "XX" under Airline, under VendorPrefs, and a blank one still leaves FlightQualifiers untouched.

Nothing changes for callers. The session class creates the function and awaits PriceWithClassesAsync with its pricing, rebooked segments and booking; no signature, exception or text is involved here. The property types come from the generated service classes, and I expect each property to be declared as the very type named beside it today, which a build confirms.

A test for this should compare content and not layout. I would serialize the request for a pricing object with most options filled and check that the XML matches what the present code produces. The useful cases are a penalty of each type with ANY and with a limit, both prohibit flags together so that Refundable and Changeable sit in one SpecificPenalty, hemisphere and journey codes together so that one MiscQualifiers holds both, and a fare type with both flags. Those are the spots where a slip in a shared object would show.

@@ -197,6 +197,11 @@
 		};
 		rq.OTA_AirPriceRQ = new EnhancedAirBookRQOTA_AirPriceRQ[] { ap };
 
+		// The initializer above always creates both objects, so every optional block below writes
+		// through these two locals.
+		var optionalQualifiers = ap.PriceRequestInformation.OptionalQualifiers;
+		var pricingQualifiers = optionalQualifiers.PricingQualifiers;
+
 		// If both Private and Public flags are set, the Public block runs second and replaces the
 		// Private FareOptions.
 		if (pricing.FareType != FareTypeEnum.All)
@@ -204,29 +209,27 @@
 			if (pricing.FareType.HasFlag(FareTypeEnum.Private))
 			{
 				// Вид загружаемых тарифов - только частные
-				ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.FareOptions =
-					new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersFareOptions
-					{
-						Private = true,
-						PrivateSpecified = true
-					};
+				pricingQualifiers.FareOptions = new()
+				{
+					Private = true,
+					PrivateSpecified = true
+				};
 			}
 
 			if (pricing.FareType.HasFlag(FareTypeEnum.Public))
 			{
 				// Вид загружаемых тарифов - только опубликованные или все
-				ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.FareOptions =
-					new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersFareOptions
-					{
-						Public = true,
-						PublicSpecified = true
-					};
+				pricingQualifiers.FareOptions = new()
+				{
+					Public = true,
+					PublicSpecified = true
+				};
 			}
 		}
 
 		if (pricing.TaxExempts?.Length > 0)
 		{
-			ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.Taxes =
+			pricingQualifiers.Taxes =
 				new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersTaxes
 				{
 					TaxExempt = pricing.TaxExempts
@@ -240,20 +243,18 @@
 
 		if (pricing.CorporateCodes?.Length > 0)
 		{
-			ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.Corporate =
-				new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersCorporate
-				{
-					ID = pricing.CorporateCodes
-				};
+			pricingQualifiers.Corporate = new()
+			{
+				ID = pricing.CorporateCodes
+			};
 		}
 
 		if (pricing.AccountCodes?.Length > 0)
 		{
-			ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.Account =
-				new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersAccount
-				{
-					Code = pricing.AccountCodes
-				};
+			pricingQualifiers.Account = new()
+			{
+				Code = pricing.AccountCodes
+			};
 		}
 
 		// A brand for all segments wins; otherwise each group with a brand gets its own Brand
@@ -261,7 +262,7 @@
 		// "2" with no EndNumber, while Start 2 and End 4 sends "2" to "4".
 		if (!string.IsNullOrWhiteSpace(brandForAllSegments))
 		{
-			ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.Brand = new[]
+			pricingQualifiers.Brand = new[]
 			{
 				new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersBrand
 				{
@@ -271,14 +272,14 @@
 		}
 		else if (tattoosGroups != null && tattoosGroups.Any(g => !string.IsNullOrWhiteSpace(g.Brand)))
 		{
-			ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.Brand = tattoosGroups.Where(g => !string.IsNullOrWhiteSpace(g.Brand))
+			pricingQualifiers.Brand = tattoosGroups.Where(g => !string.IsNullOrWhiteSpace(g.Brand))
 				.Select(g => new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersBrand
 				{
 					Value = g.Brand,
 					RPH = g.Rph.ToString()
 				}).ToArray();
 
-			ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.ItineraryOptions =
+			pricingQualifiers.ItineraryOptions =
 				new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersPricingQualifiersItineraryOptions
 				{
 					SegmentSelect = tattoosGroups.Where(g => !string.IsNullOrWhiteSpace(g.Brand))
@@ -293,17 +294,16 @@
 
 		if (!string.IsNullOrWhiteSpace(pricing.EnforcedCarrier))
 		{
-			ap.PriceRequestInformation.OptionalQualifiers.FlightQualifiers =
-				new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersFlightQualifiers
-				{
-					VendorPrefs = new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersFlightQualifiersVendorPrefs
-					{
-						Airline = new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersFlightQualifiersVendorPrefsAirline
-						{
-							Code = pricing.EnforcedCarrier
-						}
+			optionalQualifiers.FlightQualifiers = new()
+			{
+				VendorPrefs = new()
+				{
+					Airline = new()
+					{
+						Code = pricing.EnforcedCarrier
 					}
-				};
+				}
+			};
 		}
 
 		// Baggage allowance is added only when a check mode is given and old conditions were
@@ -431,10 +431,8 @@
 
 				// MiscQualifiers is created on first use, because baggage, hemisphere and journey
 				// codes all share it.
-				if (ap.PriceRequestInformation.OptionalQualifiers.MiscQualifiers == null)
-					ap.PriceRequestInformation.OptionalQualifiers.MiscQualifiers =
-						new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersMiscQualifiers();
-				ap.PriceRequestInformation.OptionalQualifiers.MiscQualifiers.BaggageAllowance =
+				if (optionalQualifiers.MiscQualifiers == null) optionalQualifiers.MiscQualifiers = new();
+				optionalQualifiers.MiscQualifiers.BaggageAllowance =
 					bags.Select(x =>
 						new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersMiscQualifiersBaggageAllowance
 						{
@@ -452,20 +450,16 @@
 
 		if (pricing.HemisphereCode.HasValue)
 		{
-			if (ap.PriceRequestInformation.OptionalQualifiers.MiscQualifiers == null)
-				ap.PriceRequestInformation.OptionalQualifiers.MiscQualifiers =
-					new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersMiscQualifiers();
+			if (optionalQualifiers.MiscQualifiers == null) optionalQualifiers.MiscQualifiers = new();
 			// The hemisphere and journey enums are sent as their numeric byte value in text.
-			ap.PriceRequestInformation.OptionalQualifiers.MiscQualifiers.HemisphereCode =
+			optionalQualifiers.MiscQualifiers.HemisphereCode =
 				((byte) pricing.HemisphereCode).ToString();
 		}
 
 		if (pricing.JourneyCode.HasValue)
 		{
-			if (ap.PriceRequestInformation.OptionalQualifiers.MiscQualifiers == null)
-				ap.PriceRequestInformation.OptionalQualifiers.MiscQualifiers =
-					new EnhancedAirBookRQOTA_AirPriceRQPriceRequestInformationOptionalQualifiersMiscQualifiers();
-			ap.PriceRequestInformation.OptionalQualifiers.MiscQualifiers.JourneyCode =
+			if (optionalQualifiers.MiscQualifiers == null) optionalQualifiers.MiscQualifiers = new();
+			optionalQualifiers.MiscQualifiers.JourneyCode =
 				((byte) pricing.JourneyCode).ToString();
 		}
 
@@ -474,41 +468,36 @@
 		// MaxPenalty without Any.
 		if (pricing.ProhibitFarePenalty != null)
 		{
-			var oq = ap.PriceRequestInformation.OptionalQualifiers;
-			if (oq.PricingQualifiers == null) oq.PricingQualifiers = new();
-
-			var pq = ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers;
-			if (pq.SpecificPenalty == null) pq.SpecificPenalty = new();
-
-			switch (pricing.ProhibitFarePenalty.PenaltyType)
+			var penalty = pricing.ProhibitFarePenalty;
+			var anyPenalty = penalty.MaxPenalty == ProhibitFarePenaltyDescriptor.ANY;
+			if (pricingQualifiers.SpecificPenalty == null) pricingQualifiers.SpecificPenalty = new();
+
+			switch (penalty.PenaltyType)
 			{
 				case ProhibitFarePenaltyTypeEnum.Refundable:
-					ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.SpecificPenalty.Refundable = new()
-					{
-						Any = pricing.ProhibitFarePenalty.MaxPenalty == ProhibitFarePenaltyDescriptor.ANY,
-						AnySpecified = pricing.ProhibitFarePenalty.MaxPenalty == ProhibitFarePenaltyDescriptor.ANY,
-						MaxPenalty = pricing.ProhibitFarePenalty.MaxPenalty == ProhibitFarePenaltyDescriptor.ANY ?
-							null : pricing.ProhibitFarePenalty.MaxPenalty
+					pricingQualifiers.SpecificPenalty.Refundable = new()
+					{
+						Any = anyPenalty,
+						AnySpecified = anyPenalty,
+						MaxPenalty = anyPenalty ? null : penalty.MaxPenalty
 					};
 					break;
 
 				case ProhibitFarePenaltyTypeEnum.Changeable:
-					ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.SpecificPenalty.Changeable = new()
-					{
-						Any = pricing.ProhibitFarePenalty.MaxPenalty == ProhibitFarePenaltyDescriptor.ANY,
-						AnySpecified = pricing.ProhibitFarePenalty.MaxPenalty == ProhibitFarePenaltyDescriptor.ANY,
-						MaxPenalty = pricing.ProhibitFarePenalty.MaxPenalty == ProhibitFarePenaltyDescriptor.ANY ?
-							null : pricing.ProhibitFarePenalty.MaxPenalty
+					pricingQualifiers.SpecificPenalty.Changeable = new()
+					{
+						Any = anyPenalty,
+						AnySpecified = anyPenalty,
+						MaxPenalty = anyPenalty ? null : penalty.MaxPenalty
 					};
 					break;
 
 				case ProhibitFarePenaltyTypeEnum.EitherOr:
-					ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.SpecificPenalty.EitherOr = new()
-					{
-						Any = pricing.ProhibitFarePenalty.MaxPenalty == ProhibitFarePenaltyDescriptor.ANY,
-						AnySpecified = pricing.ProhibitFarePenalty.MaxPenalty == ProhibitFarePenaltyDescriptor.ANY,
-						MaxPenalty = pricing.ProhibitFarePenalty.MaxPenalty == ProhibitFarePenaltyDescriptor.ANY ?
-							null : pricing.ProhibitFarePenalty.MaxPenalty
+					pricingQualifiers.SpecificPenalty.EitherOr = new()
+					{
+						Any = anyPenalty,
+						AnySpecified = anyPenalty,
+						MaxPenalty = anyPenalty ? null : penalty.MaxPenalty
 					};
 					break;
 			}
@@ -519,9 +508,8 @@
 			// changeable fares with Any=true and no penalty limit.
 			if (pricing?.ProhibitNonRefundableFareTypes ?? false)
 			{
-				var pq = ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers;
-				if (pq.SpecificPenalty == null) pq.SpecificPenalty = new();
-				ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.SpecificPenalty.Refundable = new()
+				if (pricingQualifiers.SpecificPenalty == null) pricingQualifiers.SpecificPenalty = new();
+				pricingQualifiers.SpecificPenalty.Refundable = new()
 				{
 					Any = true,
 					AnySpecified = true,
@@ -530,9 +518,8 @@
 
 			if (pricing?.ProhibitNonChangeableFareTypes ?? false)
 			{
-				var pq = ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers;
-				if (pq.SpecificPenalty == null) pq.SpecificPenalty = new();
-				ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.SpecificPenalty.Changeable = new()
+				if (pricingQualifiers.SpecificPenalty == null) pricingQualifiers.SpecificPenalty = new();
+				pricingQualifiers.SpecificPenalty.Changeable = new()
 				{
 					Any = true,
 					AnySpecified = true,
@@ -544,9 +531,8 @@
 		// penalty settings above.
 		if (pricing?.ProhibitRestrictedFares ?? false)
 		{
-			var pq = ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers;
-			if (pq.Overrides == null) pq.Overrides = new();
-			ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.Overrides.NoFareRestrictions = new()
+			if (pricingQualifiers.Overrides == null) pricingQualifiers.Overrides = new();
+			pricingQualifiers.Overrides.NoFareRestrictions = new()
 			{
 				Ind = true,
 			};
@@ -556,7 +542,7 @@
 		// left out.
 		if (pricing.Markup != null && !pricing.Markup.IsZero)
 		{
-			ap.PriceRequestInformation.OptionalQualifiers.PricingQualifiers.PlusUp = new()
+			pricingQualifiers.PlusUp = new()
 			{
 				Amount = pricing.Markup.ToMoneyString(BrivoLio.MoneyStyles.InvariantNumberAndCurrencyCode, 0,
 					System.Globalization.CultureInfo.InvariantCulture),
